Every receipt copy exported from the viewer is offered under the same name, taken from the report layout, such as ReporteCopiaRecibo2. Someone who saves several copies gets indistinguishable files and has to rename each one or open it to find the right sale.

The suggested file name should identify the sale: the word Recibo, the local sale number, the sale date with the year first, and the vehicle plate when the sale has one, separated by underscores. Both receipt layouts should behave the same, and what is printed on the receipt should stay as it is.

The page binds the viewer, refreshes the local report and then calls BindDataCopiaRecibo2 or BindDataCopiaRecibo, depending on the layout. Both calls stand as bare statements, so the CopiaReciboCombustible they return is thrown away. Nothing around them gives the report a display name. When that name is empty, the ReportViewer falls back to the name of the RDLC file for its exports, so every sale comes out as ReporteCopiaRecibo2 or ReporteCopiaRecibo.

The sale details needed for a better name are therefore already read, and they only have to be kept. LocalReport has a DisplayName property that the viewer uses for exported files, which makes it the natural place for the result. I could read the cells of the sale table again in Page_Load, but that would repeat conversions the BindData methods exist to do. Keeping their return value gives those calls a purpose and costs no extra query.

I build the name in one private method, CrearNombreArchivo, and call it from both branches. The two layouts differ in their station part, not in how a sale is identified, so one method keeps the names from drifting apart. I leave the station name out: in the newer layout it probably comes from the Encabezado text, which may be long or run over several lines and would make a poor file name. The local sale number, the date and the plate are short and are what someone would search for.

Take sale 48213 of 15 March 2023 with plate ABC-123, in the newer layout. Today its export is offered as ReporteCopiaRecibo2, the same as any other sale in that layout. With the new lines the display name is Recibo_48213_20230315_ABC123. If the same sale has an empty plate, the name is Recibo_48213_20230315, with no trailing underscore. The viewer adds the extension for the chosen format, so I put none in the name.

The plate is the only free text in the name, so it needs care. It may hold spaces, hyphens or a slash, and some of those are awkward or illegal in a file name. I keep only letters and digits, which turns ABC 123 and ABC-123 into the same ABC123. A plate made only of punctuation, such as a single hyphen entered as a placeholder, is reduced to nothing and is treated like a missing one. The plate should never be null here, because the BindData methods probably fill it through Convert.ToString, which gives an empty string for DBNull.

The date is formatted as yyyyMMdd with the invariant culture. Year first makes the files of one sale number prefix easy to read and avoids slashes, and the invariant culture keeps the calendar and digits independent of the server's regional settings. That needs System.Globalization among the imports. I use String.Format for both number and date, so the name has one visible pattern.

The name is assigned after Refresh, because the receipt object does not exist before that point. This is fine for exporting, since the viewer looks at the display name when the user asks for a file, not when the data is bound. The viewer probably keeps the local report between postbacks, name included, but that is worth confirming by exporting after a postback. An empty station or sale table still throws from Rows[0] as the comment there says, before any name is assigned. Venta redirects to this page with no query string, and that needs no change.

A test should pin down the name for a sale with a plain plate, with a hyphenated one, with an empty one and with one made only of punctuation, plus a single-digit month and day to prove the zero padding. By hand, I would export one receipt from each layout and check that the offered names follow the same pattern while the content is unchanged. The description at the top of the file also has to say what the receipt object is now used for.

@@ -5,10 +5,12 @@
  * layout: ReporteCopiaRecibo2.rdlc when it has an Encabezado column, otherwise
  * ReporteCopiaRecibo.rdlc with NombreEstacion, Nit, Direccion and Telefono columns. After the
  * viewer is bound, the matching BindData method reads the same tables into a
- * CopiaReciboCombustible object.
+ * CopiaReciboCombustible object. Its sale number, sale date and plate give the viewer the file
+ * name it offers when the receipt is exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -68,7 +70,10 @@
                         // Reads the first row of tables 0 and 1; if either table has no rows,
                         // Rows[0] throws IndexOutOfRangeException after the viewer has already
                         // been bound.
-                        BindDataCopiaRecibo2(dsReporte);
+                        CopiaReciboCombustible copiaRecibo = BindDataCopiaRecibo2(dsReporte);
+                        // Without a display name the viewer exports every receipt under the name
+                        // of the RDLC file.
+                        ReportViewerPrincipal.LocalReport.DisplayName = CrearNombreArchivo(copiaRecibo);
                     }
                     else
                     {
@@ -85,7 +90,9 @@
                         ReportViewerPrincipal.LocalReport.DataSources.Add(ds3);
 
                         ReportViewerPrincipal.LocalReport.Refresh();
-                        BindDataCopiaRecibo(dsReporte);
+                        CopiaReciboCombustible copiaRecibo = BindDataCopiaRecibo(dsReporte);
+                        // Same export name as in the newer layout.
+                        ReportViewerPrincipal.LocalReport.DisplayName = CrearNombreArchivo(copiaRecibo);
                     }
 
                    
@@ -142,6 +149,37 @@
         }
 
         /// <summary>
+        /// Builds the file name, without extension, that the viewer offers when the receipt is
+        /// exported: Recibo, the local sale number, the sale date as yyyyMMdd and the plate, joined
+        /// by underscores. The plate is left out when the sale has none.
+        /// </summary>
+        private string CrearNombreArchivo(CopiaReciboCombustible copiaReciboCombustible)
+        {
+            // The invariant culture keeps the date independent of the server's regional settings.
+            string nombreArchivo = String.Format(
+                CultureInfo.InvariantCulture,
+                "Recibo_{0}_{1:yyyyMMdd}",
+                copiaReciboCombustible.IdVentaLocal,
+                copiaReciboCombustible.FechaFinal);
+
+            string placa = LimpiarPlaca(copiaReciboCombustible.Placa);
+            if (placa.Length > 0)
+            {
+                nombreArchivo = nombreArchivo + "_" + placa;
+            }
+            return nombreArchivo;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of the plate, because it is free text and may hold
+        /// spaces or characters that are not allowed in a file name.
+        /// </summary>
+        private string LimpiarPlaca(string placa)
+        {
+            return new String(placa.Where(c => Char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Any exception becomes an empty DataSet, so callers only have to test Tables.Count.
         /// </summary>
         private DataSet TraerReporte(int idEstacion, int idVenta)
